Writing a game result list reports success but produces an empty object. Anything that keeps a received list, such as a recorded match or a captured message, loses every result without a sign, and reading the output back fails because the entries are missing. A written list should use the same layout we already read, nested composite results included, so that reading it again gives the same results in the same order. Types the client does not know should keep the type name and values they arrived with. If a result cannot be written, the write should fail and say why. Reading stays as it is.

The problem sits in `DoSerialize`. Its whole body is `return fsResult.Success;`, and its comment says that nothing is added to `serialized`. The serializer therefore gets an empty dictionary and a success code, which is the worst pairing: the caller has no reason to suspect that the results are gone.

The reading side shows how bad the output is. `DoDeserialize` begins with a `CheckKey` for "data" and returns as soon as that fails. The converter's own output therefore cannot be read by the converter. A list that goes out and comes back ends as a failed read, far from the place where the data was lost.

The layout to produce is fixed by the reader. There is one "data" array, and each entry holds a "type" string and a "values" object. A composite entry has the type "CompositeResult" and carries another list under "gameResults" in its values. I write exactly that and invent nothing beside it. Since five literals now matter in both directions, I give them names as private constants with the same text, so the two halves cannot drift apart through a typo.

The harder question is where the values come from. `GameResultData` holds a `ConstructorInfo` and an `object[]`, so the obvious way is to walk the constructor's parameters and serialize each argument. For entries that came from a message this is the weaker choice. The reader falls back to `typeof(UnknownResult)` for a type string it has not registered, so the constructor alone no longer tells me which type was sent. Values that no parameter takes would disappear as well, and the arguments are probably richer objects whose own converters may only read, just as this one does today.

So the reader remembers what it was given. When an entry is accepted, I store its type string and its values dictionary next to the constructor and arguments. Writing such an entry means putting those two back. The read that follows sees the same type and the same values as the first one did, so it goes through the same constructor choice with the same input. That is a stronger guarantee than anything I can rebuild from the arguments.

The price is that a received entry whose `parameterValues` are changed afterwards is still written as it arrived. The callers I know of only go through `CreateInstance`, so I accept this and state it on the field. Code that does want altered arguments written can clear the received values, and the entry is then treated like one built by hand.

Entries built in code need the other route, since the fields are public and nothing prevents it. There I look for the type string registered for the constructor's declaring type, using the dictionary the reader already uses. Reading the attribute straight from the class would be shorter, but when two classes declare the same string only one of them is in the dictionary. The lookup finds only strings that lead back to the same class, and that is the property I need.

Null arguments are left out of the values. The comment on `CreateInstance` says that a missing value-type argument is stored as null and passed as a zero-initialized value, so null already stands for an absent value here. Writing an explicit null for an int parameter would probably make the reader reject that constructor. Each argument is serialized against its parameter type, because that is the type a reader has at hand when it turns the value back into an argument.

One limit remains for entries built in code. The reader takes the first constructor that accepts the values, so a class with several constructors may be read back through an earlier one than the one used to build the entry. Settling that on the writing side would mean running the reader inside a write, and the serializer keeps shared reference state while it works, so I do not want to nest the two. I note the limit in a comment. Received entries are not affected.

Composite entries are written from their nested list by sending it through the serializer with `GameResultListData` as the type, which ends up in this converter again and handles any depth. I build them from the list and not from remembered values, so extra keys beside "gameResults" in a composite are not kept; the reader never uses them. The reader can probably also add a null entry when a composite arrives with a null list, because it adds whatever `DeserializeMember` returns. A null entry is therefore written as a composite with a null list, which reads back as the same null.

A result class with no registered string cannot be written in a way that reads back, so that is a failure whose message names the class. The same holds for an entry built from a constructor whose registered string is "CompositeResult": the reader would take the nested-list path and never look at that constructor. `DoSerialize` sets the data key only after every entry has succeeded, so a failure does not leave a shortened list that looks complete.

Take a message `{"data":[{"type":"Foo","values":{"amount":3}}]}` where "Foo" is not registered and the fallback accepts the values. Today, writing the list that was read gives `{}` with success, and reading that fails on the missing "data" key. With the new lines the output holds one entry with type "Foo" and the value `amount` 3, and a second read behaves like the first. For an entry built in code from a constructor `(int amount, string id)` with the arguments `[3, null]`, today's output is again `{}`; the new output has the registered type string and values holding only `amount`, provided the class is registered.

Reading returns what it returned before: the keys have the same text, the order of the checks is untouched, and the only addition is two assignments on an accepted entry. Entries that no constructor accepts are still left out of the list, so they cannot turn up in the output either. Anything that serializes such a list today will notice that the output has content and that a write can now fail. That is the purpose, though whether any logging relies on the empty object still has to be checked.

The tests should pin a read, write and read again for a list with an ordinary entry, an unregistered type and a composite inside a composite, comparing types, values and order. An empty list should give an empty "data" array and not a missing key. For entries built in code, one test should cover the omitted null argument, and another should check that an unregistered class makes the write fail with "data" absent from the dictionary.

@@ -3,7 +3,8 @@
  * results. GameResultListConverter maps each entry's type string to a GameResult subclass found by
  * reflection. It reads the entry's values into the arguments of the first constructor that accepts
  * them and stores that constructor with its arguments; GameResultData.CreateInstance later invokes
- * it. Composite entries nest another list through the same converter. The Old-prefixed classes
+ * it. Composite entries nest another list through the same converter. Lists are written in the
+ * layout they are read from, and received entries keep their type and values. The Old-prefixed classes
  * keep a tile-based, two-player layout alongside the newer board and player-list layout.
  */
 using FullSerializer;
@@ -64,6 +65,19 @@
         public object[] parameterValues;
 
         /// <summary>
+        /// The type string this entry arrived with, which may be one that no GameResult class
+        /// declares. Null for an entry built in code.
+        /// </summary>
+        public string receivedType;
+
+        /// <summary>
+        /// The values this entry arrived with, including keys that no parameter takes. While set,
+        /// they are what gets written, and later changes to parameterValues are not. Null for an
+        /// entry built in code.
+        /// </summary>
+        public Dictionary<string, fsData> receivedValues;
+
+        /// <summary>
         /// A missing value-type argument is stored as null, which reflection passes as a
         /// zero-initialized value.
         /// </summary>
@@ -85,6 +99,13 @@
 
     public class GameResultListConverter : fsDirectConverter<GameResultListData>
     {
+        // Names in the message layout, shared by reading and writing.
+        private const string DataKey = "data";
+        private const string TypeKey = "type";
+        private const string ValuesKey = "values";
+        private const string GameResultsKey = "gameResults";
+        private const string CompositeResultType = "CompositeResult";
+
         /// <summary>
         /// Shared by all converter instances and built once by the first constructor call. When two
         /// classes declare the same string, the one found later replaces the earlier.
@@ -128,14 +149,14 @@
             var result = fsResult.Success;
             // Expects a data array whose entries each hold a type string and a values object. Any
             // missing key stops the whole read, and entries already added stay in the list.
-            result += CheckKey(data, "data", out var gameResults);
+            result += CheckKey(data, DataKey, out var gameResults);
             if (result.Failed)
                 return result;
 
             var iterator = gameResults.AsList;
             for (var i = 0; i < iterator.Count; i++)
             {
-                result += CheckKey(iterator[i], "type", out var type);
+                result += CheckKey(iterator[i], TypeKey, out var type);
                 if (result.Failed)
                     return result;
 
@@ -144,7 +165,7 @@
                 if (!GameResultListConverter.gameResultsPerType.TryGetValue(type.AsString, out var gameResultType))
                     gameResultType = typeof(UnknownResult);
 
-                result += CheckKey(iterator[i], "values", out var values);
+                result += CheckKey(iterator[i], ValuesKey, out var values);
                 if (result.Failed)
                     return result;
 
@@ -152,10 +173,10 @@
 
                 // CompositeResult values carry their own gameResults list, which is read
                 // recursively and added as one nested GameResultListData entry.
-                if (type.AsString == "CompositeResult")
+                if (type.AsString == CompositeResultType)
                 {
                     GameResultListData returnResult = null;
-                    result += DeserializeMember(valuesAsDictionary, "gameResults", out returnResult);
+                    result += DeserializeMember(valuesAsDictionary, GameResultsKey, out returnResult);
                     if (result.Failed)
                         return result;
                     gameResultList.gameResults.Add(returnResult);
@@ -170,6 +191,9 @@
                         if (!TryParseToConstructorArguments(constructors[j], valuesAsDictionary, out var gameResultData))
                             continue;
 
+                        // Kept so that the entry can be written again exactly as it arrived.
+                        gameResultData.receivedType = type.AsString;
+                        gameResultData.receivedValues = valuesAsDictionary;
                         gameResultList.gameResults.Add(gameResultData);
                         break;
                     }
@@ -231,11 +255,106 @@
         }
 
         /// <summary>
-        /// Only reading is implemented: nothing is added to serialized, and success is reported.
+        /// Writes the layout that DoDeserialize reads. The data array is only set once every entry
+        /// has been written, so a failed write never leaves a shortened list behind.
         /// </summary>
         protected override fsResult DoSerialize(GameResultListData model, Dictionary<string, fsData> serialized)
         {
-            return fsResult.Success;
+            var result = fsResult.Success;
+            var entries = new List<fsData>();
+            for (var i = 0; i < model.gameResults.Count; i++)
+            {
+                result += TrySerializeEntry(model.gameResults[i], out var entry);
+                if (result.Failed)
+                    return result;
+
+                entries.Add(entry);
+            }
+
+            serialized[DataKey] = new fsData(entries);
+            return result;
+        }
+
+        private fsResult TrySerializeEntry(GameResultData gameResultData, out fsData entry)
+        {
+            entry = null;
+
+            var result = fsResult.Success;
+            string type;
+            Dictionary<string, fsData> values;
+
+            // A null entry stands for a composite whose list was null, and is written as one.
+            if (gameResultData == null || gameResultData is GameResultListData)
+            {
+                type = CompositeResultType;
+                result += Serializer.TrySerialize(typeof(GameResultListData), gameResultData, out var nestedList);
+                values = new Dictionary<string, fsData>();
+                values[GameResultsKey] = nestedList;
+            }
+            else if (gameResultData.receivedValues != null)
+            {
+                type = gameResultData.receivedType;
+                values = new Dictionary<string, fsData>(gameResultData.receivedValues);
+            }
+            else
+            {
+                var gameResultType = gameResultData.constructor.DeclaringType;
+                type = FindSerializedType(gameResultType);
+                // The composite type string always reads as a nested list, never through a
+                // constructor, so it cannot stand for an entry that has one.
+                if (type == null || type == CompositeResultType)
+                    return fsResult.Fail("No type string reads back as an entry of " + gameResultType);
+
+                result += TrySerializeArguments(gameResultData, out values);
+            }
+
+            if (result.Failed)
+                return result;
+
+            var entryAsDictionary = new Dictionary<string, fsData>();
+            entryAsDictionary[TypeKey] = new fsData(type);
+            entryAsDictionary[ValuesKey] = new fsData(values);
+            entry = new fsData(entryAsDictionary);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each argument under its parameter name. Null arguments are left out, because a
+        /// missing key reads back as null. Reading takes the first constructor that accepts the
+        /// values, which for a class with several may not be the one used here.
+        /// </summary>
+        private fsResult TrySerializeArguments(GameResultData gameResultData, out Dictionary<string, fsData> values)
+        {
+            values = new Dictionary<string, fsData>();
+
+            var result = fsResult.Success;
+            var parameters = gameResultData.constructor.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var argument = gameResultData.parameterValues[i];
+                if (argument == null)
+                    continue;
+
+                result += Serializer.TrySerialize(parameters[i].ParameterType, argument, out var value);
+                if (result.Failed)
+                    return result;
+
+                values[parameters[i].Name] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the string that reading maps to the given class, or null when there is none.
+        /// </summary>
+        private static string FindSerializedType(Type gameResultType)
+        {
+            foreach (var pair in GameResultListConverter.gameResultsPerType)
+            {
+                if (pair.Value == gameResultType)
+                    return pair.Key;
+            }
+            return null;
         }
     }
 
